The row header always prints the symbol's quotes and a separating space, even when the template symbol or its description is blank, so users see an empty pair of quotes or a dangling space. The header should show only the parts that have a value. A header with both parts should stay as it is.

DataInitialize builds v_NAGLOWEK by joining a double quote, the trimmed WZD_Symbol_wzoru, a closing quote with a space, and the trimmed Opis. Nothing checks whether either part is empty, so the punctuation appears regardless. The same expression stands in both the stored-row branch and the branch for row 0 in create mode, so both have the problem.

With symbol A1 and description Opis, the present expression gives "A1" Opis, and that must not change. With a blank symbol and description Opis, it gives an empty pair of quotes, a space and then Opis; the new result is just Opis. With symbol A1 and a blank description, it gives "A1" followed by a space, and the new result ends at the closing quote. When both are blank, the header becomes an empty string instead of two quotes and a space.

I put the rule in one private method, BuildNaglowek, and call it from both branches. Writing the conditions inline would mean keeping two copies of a three-way choice in step, and the two branches should never format the header differently. The method takes no parameters because both branches read the same tableSter_DRUKLink5 fields. It tests the values after STrim, so a symbol made only of spaces counts as blank, and it uses the StrEquals comparison against an empty string that this class already uses for Warunek. Trimming the finished header instead would remove the dangling space but leave the empty quotes.

Callers use DataInitialize for its boolean result, and that does not change. The visible difference is limited to v_NAGLOWEK when a part is blank. It is probably only displayed, but it still has to be checked that nothing compares it with the old punctuation. A test should pin down the four combinations of blank and filled symbol and description, plus a symbol of spaces only, for a stored row and for row 0 in create mode.

@@ -23,6 +23,21 @@
     using System.Data.SqlClient;
     
     public partial class BROWSTable_24 : UserControl {
+        /// <summary>
+        /// Returns the trimmed symbol in double quotes, a space, then the trimmed description;
+        /// symbol A1 with description Opis gives "A1" Opis. A blank part is left out together
+        /// with its quotes and the space.
+        /// </summary>
+        private string BuildNaglowek() {
+            string _symbol = (parentTask.parent.tableSter_DRUKLink5.Symbol.WZD_Symbol_wzoru).STrim();
+            string _opis = (parentTask.parent.tableSter_DRUKLink5.Opis).STrim();
+            if (_symbol.StrEquals(""))
+                return _opis;
+            if (_opis.StrEquals(""))
+                return ("\"" + _symbol) + "\"";
+            return (("\"" + _symbol) + "\" ") + _opis;
+        }
+
         /// <summary>
         /// Returns false when there is no data source or no such row, and true otherwise.
         /// </summary>
@@ -60,9 +75,7 @@
                 // Same 78-character slice as the Linia handler, computed here because the handlers
                 // are detached.
                 POM_Linia = (tableDef_gl_DRUK.Linia_DEFINICJA).SSubstring((parentTask.parent.v_Lewa_KOL_ + 1), 78);
-                // Header is the trimmed symbol in double quotes, a space, then the trimmed
-                // description; symbol A1 with description Opis gives "A1" Opis.
-                v_NAGLOWEK = (("\"" + (parentTask.parent.tableSter_DRUKLink5.Symbol.WZD_Symbol_wzoru).STrim()) + "\" ") + (parentTask.parent.tableSter_DRUKLink5.Opis).STrim();
+                v_NAGLOWEK = BuildNaglowek();
                 {
                     if (DataSource10tableDef_gl_DRUK != null) {
                         // Min and Max get the same value; the filter set in InitializeData uses
@@ -113,7 +126,7 @@
                 tableDef_gl_DRUK.Linia_DEFINICJA = "";
                 tableDef_gl_DRUK.Warunek = "";
                 POM_Linia = (tableDef_gl_DRUK.Linia_DEFINICJA).SSubstring((parentTask.parent.v_Lewa_KOL_ + 1), 78);
-                v_NAGLOWEK = (("\"" + (parentTask.parent.tableSter_DRUKLink5.Symbol.WZD_Symbol_wzoru).STrim()) + "\" ") + (parentTask.parent.tableSter_DRUKLink5.Opis).STrim();
+                v_NAGLOWEK = BuildNaglowek();
                 {
                     // The linked lookup runs the same way as for a stored row.
                     if (DataSource10tableDef_gl_DRUK != null) {
